The URL comparison only accepts pages that it renders itself or has in IMGCache. A page cannot be scored against a saved reference screenshot on disk. Either argument should also accept the path of an existing local image, loaded directly and compared as-is.

CalculateColorBasedEMDFromURLs treats both strings as web addresses. For each one it asks IMGCache.IsInIMGCache whether a recent entry exists. On a hit it reads the cached image. On a miss it builds a cache path with IMGCache.GetFilePathAndName and hands the string to the HTML renderer. A local file path passed here would probably be hashed, miss the cache, and be sent to the crawler as a page. What comes back is a rendered capture, not the image itself. The file-name overloads of CalculateColorBasedEMD do read local images, but only in pairs, so there is no way to score a live page against a stored reference.

I want to extend the URL entry point rather than add another public method. It already handles null bitmaps, disposes everything on both paths and maps failures to 100, and a file-backed bitmap fits that flow unchanged. I check System.IO.File.Exists before the cache check, fully qualified in the same way GetGrossARGB spells out System.Drawing.Color, so no new using is needed. A hit loads the image with new Bitmap(path), as the file overloads do. Otherwise the existing cache/render chain runs as an else-if, so real web addresses follow exactly the same steps as today.

Edge cases follow from existing code. File.Exists returns false rather than throwing for strings that are not valid paths, such as web addresses, so those are unaffected. An existing file that is not a readable image makes the Bitmap constructor throw. The surrounding catch disposes whatever was obtained and returns 100, which matches the documented failure behaviour. A locally loaded image is deliberately not written into IMGCache and does not depend on outdate_hours, because the file on disk is already the source of truth. The bitmap still lives in bit_map1 or bit_map2, so the existing Dispose calls release the file lock. The doc summary has to describe the new first step. A test should pin down three things: a page string still goes through the cache, an existing file path is read directly, and a corrupt file yields 100.

For example, a web address for both arguments gives File.Exists false twice and the same cache-or-render result as now. A path like C:\ref\home.png that exists is, today, probably rendered by the crawler. With the change it is loaded as a Bitmap and scored against the second argument's page image.

@@ -797,7 +797,8 @@
             { return CalculateColorBasedEMD_ColorAndCordinateBased(bit_map1, bit_map2, color_num, amplifier, argb_scale_factor, weight_of_color, weight_of_cordinate); }
         }
         /// <summary>
-        /// Gets each URL's image from IMGCache when a file younger than outdate_hours exists, and
+        /// Loads each argument directly when it names an existing local image file. Otherwise it
+        /// gets the URL's image from IMGCache when a file younger than outdate_hours exists, and
         /// otherwise renders the page to the cache path; it then scores the pair. A null bitmap
         /// from either source, or any exception, yields 100. Every bitmap obtained is disposed on
         /// both the normal path and the failure path.
@@ -809,9 +810,15 @@
             try
             {
                 bit_map1 = null;
+                // A string naming an existing local image file is loaded directly, so a page can
+                // be compared with a saved reference image without rendering or caching it.
+                if (System.IO.File.Exists(url_string1) == true)
+                {
+                    bit_map1 = new Bitmap(url_string1);
+                }
                 // IsInIMGCache deletes an expired file and returns false, so an old entry falls
                 // through to rendering.
-                if (IMGCache.IsInIMGCache(url_string1, log_dir, outdate_hours) == true)
+                else if (IMGCache.IsInIMGCache(url_string1, log_dir, outdate_hours) == true)
                 {
                     bit_map1 = IMGCache.GetIMGFromCache(url_string1, log_dir);
                 }
@@ -825,7 +832,11 @@
                 }
 
                 bit_map2 = null;
-                if (IMGCache.IsInIMGCache(url_string2, log_dir, outdate_hours) == true)
+                if (System.IO.File.Exists(url_string2) == true)
+                {
+                    bit_map2 = new Bitmap(url_string2);
+                }
+                else if (IMGCache.IsInIMGCache(url_string2, log_dir, outdate_hours) == true)
                 {
                     bit_map2 = IMGCache.GetIMGFromCache(url_string2, log_dir);
                 }
